Damage and healing applied from the character sheet take effect and are saved at once, and a mistyped amount cannot be taken back. Healing by the same number is no cure, because it does not return temporary hit points. The sheet should offer undo and redo for amounts applied with the damage and heal buttons, several steps deep, each saying what it would reverse or repeat and unavailable when there is nothing to act on. Once hit points or their maximum change any other way, the remembered steps no longer fit and should be forgotten. This covers the view model only; the buttons come separately.

TakeDamage and Heal both parse HitPointChange, hand the amount to the engine and call ReadHitPointsBack. Nothing keeps the numbers that stood before. Once the button is pressed, the old damage and temporary hit points are gone from the screen and, since Save ends in SaveChanges, probably from the database too. At a table, typing 21 for 12 or pressing damage instead of heal is an ordinary slip, and today the player has to remember what the sheet said.

The obvious workaround is to press the opposite button with the same amount, and the two calls show why that is unreliable. Take is given the character, the amount and the sheet, while Heal is given only the character and the amount. Temporary hit points live on the sheet as TempHp, so Heal has no way to give them back. Any rounding off at zero or at the maximum inside the engine would also lose information that the opposite amount cannot restore.

Take a character with a maximum of 30, damage 5 and 4 temporary hit points, and a typed amount of 12. I assume Take spends temporary hit points first, which is probably so but sits in the engine. The result is damage 13 and no temporary hit points. Under the present lines, healing 12 then brings damage to 1 with temporary hit points still at 0, so the sheet ends at neither the right numbers nor the old ones. With a remembered step, undoing sets damage to 5 and TempHp to 4 exactly, whatever the engine did in between.

That settles the main choice: I remember states, not amounts. Each step holds the state before and the state after, plus a short description such as "12 damage". Undoing writes the before state and redoing writes the after state, so neither has to know the engine's rules or call it again. Reversing the arithmetic would mean copying those rules into the view model, and the two would drift apart.

The harder question is when a remembered step stops being valid. Damage can also be typed, CurrentHitPoints turns a typed value into Damage, and other parts of the program probably change the same character. If a step were applied after such a change, it would silently overwrite a newer number with an old one. A step is therefore usable only while the current state equals the state it left behind.

That gives one simple rule. The newest applied step must have an After equal to the present state, and the newest undone step must have a Before equal to it. If either fails, that whole stack is cleared, because everything beneath it rests on the same broken chain. Consecutive steps share their border state, so after one undo the next step down still matches, and several steps can be walked back and forth without further bookkeeping.

I put the check in Save, right after SaveChanges, and in LoadFromCharacter once the fields are in. Save is where the button path ends and where the typed fields arrive through their change handlers, so one call there covers them without a special case in each. The load covers changes picked up on a refresh. The same check raises the new properties and the two commands' availability, so the view follows every time.

The state also carries the effective maximum, although undoing never writes it. If someone lowers the maximum between a hit and its undo, the old damage may no longer make sense against the new one. With the maximum in the comparison, such a change makes the history stale and it is dropped. That is slightly strict when the maximum goes up, but forgetting a step is safer than restoring a number that no longer fits.

Redo needs no separate clearing when a new amount is applied. Suppose damage is 5, a hit of 12 makes it 17, and undo brings it back to 5; the undone step expects 5. If the player then applies 3 damage, the state becomes 8, the check in Save sees that 8 is not 5, and the redo is dropped. The new step stays, because its After is 8.

An amount that changes nothing is not remembered. Healing an undamaged character probably leaves the numbers as they are, and a step there would make undo look available and then do nothing. It also means a pointless press does not destroy a redo that still fits. The early return for text that is not a whole number stays in front of all this, so bad input never reaches the history.

Undo and redo both read the hit points back before they look at their stack. The entity may have been changed elsewhere since the last save here, in which case the button can still be enabled although its step is stale. Reading back first shows the present numbers and lets the check in Save discard the step, after which the command finds nothing and returns. The cost is one extra save on a button press, which I accept for never overwriting a newer value.

I considered making typed edits undoable as well and decided against it. The typed fields save on each change, so one number entered by hand could become several steps, and telling those apart needs a notion of finished input that the view model does not have. Rolls that restore hit points are left out too, because they can probably spend counters at the same time, and putting back only the hit points would undo half of what happened. Both simply make the history stale if they move the numbers.

For the view I expose two texts and two flags next to the other hit point properties. The texts read "Undo 12 damage" or "Redo 5 healing", and fall back to the bare word when there is nothing to act on. The commands use the flags for availability, so a bound button greys out by itself. The history belongs to the open sheet and is not stored; the main window makes a new view model when it opens a character, which starts with an empty history.

Tests should pin down that damage on a character with temporary hit points is undone to the exact earlier pair, and that the database holds it. Two applied amounts should undo in reverse order and redo forward again. Typing a new Damage, or changing MaxHitPoints, should make both commands unavailable, while changing ArmorClass should leave them alone. A last case should change the entity directly, run undo, and find the newer damage still in place with the field showing it.

@@ -23,6 +23,11 @@
     private bool _isRefreshing;
     private SheetEntry? _selectedBonus;
     private SheetEntry? _selectedFree;
+
+    // Amounts applied with the damage and heal buttons, newest on top, and the ones taken back
+    // since.
+    private readonly Stack<HitPointStep> _hitPointsDone = new();
+    private readonly Stack<HitPointStep> _hitPointsUndone = new();
 
     [ObservableProperty] private SheetEntry? selectedMain;
 
@@ -148,6 +153,15 @@
 
     public int EffectiveMaxHitPoints => GameAccountant.Engine.HitPoints.Maximum(_character, _sheet);
 
+    public bool CanUndoHitPoints => _hitPointsDone.Count > 0;
+    public bool CanRedoHitPoints => _hitPointsUndone.Count > 0;
+
+    /// <summary>What undoing would take back, such as "Undo 12 damage".</summary>
+    public string UndoHitPointsText => _hitPointsDone.TryPeek(out var step) ? $"Undo {step.What}" : "Undo";
+
+    /// <summary>What redoing would apply again, such as "Redo 5 healing".</summary>
+    public string RedoHitPointsText => _hitPointsUndone.TryPeek(out var step) ? $"Redo {step.What}" : "Redo";
+
     public string Subtitle => Level > 0 ? $"Level {Level} {Class}" : Class;
 
     public string ProficiencyBonusText => GameAccountant.Engine.StatBlock.Signed(GameAccountant.Engine.StatBlock.ProficiencyBonus(Profile));
@@ -225,6 +239,9 @@
         {
             _isRefreshing = false;
         }
+
+        // Hit points changed elsewhere no longer fit the remembered amounts.
+        DropStaleHitPointSteps();
 
         // These are computed from _character rather than stored, so they need raising by hand
         // after a reload.
@@ -350,6 +367,9 @@
         // One SaveChanges per changed field; every typed change reaches the database straight
         // away.
         _db.SaveChanges();
+        // A typed change, or a roll that moved the hit points, ends what can be undone; other
+        // fields leave it alone.
+        DropStaleHitPointSteps();
         OnPropertyChanged(nameof(CurrentHitPoints));
         OnPropertyChanged(nameof(EffectiveMaxHitPoints));
         OnPropertyChanged(nameof(Subtitle));
@@ -777,7 +797,9 @@
     {
         if (!int.TryParse(HitPointChange, out var amount)) return;
         // HitPoints changes the entity first; the fields are then read back from it.
+        var before = HitPointsNow();
         GameAccountant.Engine.HitPoints.Take(_character, amount, _sheet);
+        RememberHitPoints($"{amount} damage", before);
         ReadHitPointsBack();
     }
 
@@ -785,7 +807,9 @@
     private void Heal()
     {
         if (!int.TryParse(HitPointChange, out var amount)) return;
+        var before = HitPointsNow();
         GameAccountant.Engine.HitPoints.Heal(_character, amount);
+        RememberHitPoints($"{amount} healing", before);
         ReadHitPointsBack();
     }
 
@@ -810,6 +834,77 @@
         Save();
     }
 
+
+    /// <summary>
+    /// The numbers a step goes between. The maximum is never written back; it is kept so that a
+    /// step is dropped once the maximum has moved.
+    /// </summary>
+    private readonly record struct HitPointState(int Damage, int TempHitPoints, int Maximum);
+
+    /// <summary>One amount applied with the buttons, with the hit points on either side of it.</summary>
+    private sealed record HitPointStep(string What, HitPointState Before, HitPointState After);
+
+    private HitPointState HitPointsNow() => new(_character.Damage, _sheet.TempHp, EffectiveMaxHitPoints);
+
+    /// <summary>Keeps an amount just applied, so that it can be undone.</summary>
+    private void RememberHitPoints(string what, HitPointState before)
+    {
+        var after = HitPointsNow();
+        // An amount that changed nothing leaves nothing to undo.
+        if (after == before) return;
+        // Steps undone earlier start from other hit points than these, so the save that follows
+        // drops them.
+        _hitPointsDone.Push(new HitPointStep(what, before, after));
+    }
+
+    /// <summary>
+    /// Forgets the steps that no longer join up with the present hit points, so that undoing never
+    /// overwrites a newer number with an old one.
+    /// </summary>
+    private void DropStaleHitPointSteps()
+    {
+        var now = HitPointsNow();
+        // Each step begins where the one under it ended, so checking the top one is enough.
+        if (_hitPointsDone.TryPeek(out var done) && done.After != now) _hitPointsDone.Clear();
+        if (_hitPointsUndone.TryPeek(out var undone) && undone.Before != now) _hitPointsUndone.Clear();
+
+        OnPropertyChanged(nameof(CanUndoHitPoints));
+        OnPropertyChanged(nameof(CanRedoHitPoints));
+        OnPropertyChanged(nameof(UndoHitPointsText));
+        OnPropertyChanged(nameof(RedoHitPointsText));
+        UndoHitPointsCommand.NotifyCanExecuteChanged();
+        RedoHitPointsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Takes back the last amount applied with the damage or heal button.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoHitPoints))]
+    private void UndoHitPoints()
+    {
+        // The hit points may have moved since the last save here; reading them back shows them and
+        // drops a step that no longer fits.
+        ReadHitPointsBack();
+        if (!_hitPointsDone.TryPop(out var step)) return;
+        _hitPointsUndone.Push(step);
+        PutHitPoints(step.Before);
+    }
+
+    /// <summary>Applies again the amount undone last.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoHitPoints))]
+    private void RedoHitPoints()
+    {
+        // Read back first for the same reason as in UndoHitPoints.
+        ReadHitPointsBack();
+        if (!_hitPointsUndone.TryPop(out var step)) return;
+        _hitPointsDone.Push(step);
+        PutHitPoints(step.After);
+    }
+
+    private void PutHitPoints(HitPointState state)
+    {
+        _character.Damage = state.Damage;
+        _sheet.TempHp = state.TempHitPoints;
+        ReadHitPointsBack();
+    }
 
     partial void OnClassChanged(string value) => Save();
     partial void OnLevelChanged(int value) => Save();
